Reading the lock state cannot tell "bit 0 is clear" from "the status made no sense". Any status value that does not parse as plain decimal text is reported under Lock_UnlockDevice as 0, so a device can look unlocked when nothing is known about it. Status values that arrive as 0x-prefixed hexadecimal text, or as an array holding one byte, should be understood and give their proper lock code. A value that yields no number should produce no Lock_UnlockDevice result, as a missing or null status does today. Decimal statuses must keep the codes they have now.

The read asks the data source for Lock_UnlockDeviceStatus and, when the result is Good and the value is present and not null, turns that value into a string and hands it to int.TryParse. The boolean that int.TryParse returns is dropped. The local stat starts at 0 and is 0 again after a failed parse, and the code then goes straight to the test on bit 0. A failed parse is therefore indistinguishable from a status of 0, and the present comment says as much.

That would be harmless if 0 meant "unknown", but it does not. It is the code for a status whose bit 0 is clear, the same answer that a stat of 2 gets. Judging by the item names, a consumer probably takes 0 as "not locked" and may go on to offer a configuration write. Presenting a garbled status as that definite answer is the worst way for this read to fail, because nothing in the result hints that the number was made up.

Two concrete values show it. If the status arrives as the text "0x01", int.TryParse rejects it because of the prefix, stat is 0, the bit 0 test succeeds and the result is 0, although the status plainly has bit 0 set. If it arrives as a byte array holding the single value 1, ToString gives "System.Byte[]", the parse fails and the answer is again 0. With the new conversion both give a stat of 1, so the bit 0 test no longer takes the branch that reports 0 and the existing mapping sees the real bits.

The third case is text with no number in it, say "n/a". Today it also becomes 0. I want it to produce no Lock_UnlockDevice item at all. The class already has an answer for a status it cannot use: an absent or null value leaves the values collection empty while the read still returns its Good code. A consumer that copes with a missing status should cope with an unreadable one in the same way, so I extend that rule and do not invent a second signal.

I consider two other signals and reject them. A special code such as -1 would put a new number into a field whose documented range is 0 to 3, and any consumer that switches on those four would have to learn it. Returning a bad status code for the whole read would blur a communication failure with a content problem, since the data source did answer. An empty collection with a Good code says what happened: the read worked and there is no lock state to report.

The conversion belongs in a private helper, TryGetStatus, which returns whether it found a number and hands the number back through an out parameter. That lets the condition in Read ask one question, whether there is a status and whether it gives a number, and the null test moves into the helper. The block that maps the bits is only entered with a stat that really came from the value. I leave the mapping itself alone, because the fault is in how stat is obtained.

Decimal input has to behave as it does now, so the helper ends with the same plain int.TryParse call on the value's text. A boxed byte, a boxed int and a string such as "1" all go that way and reach the mapping with the same stat as before. Trimming the text first does not disturb this, as int.TryParse already tolerates surrounding white space; I trim so that the prefix check also works on padded text. Negative decimals still parse too, and I see no reason to begin rejecting them here.

For hexadecimal I insist on the 0x prefix, in either letter case. Unprefixed text is ambiguous: "11" is a valid decimal today and has to remain eleven, so guessing a base from the digits would quietly change results. "0B" without a prefix therefore counts as unreadable and gives no item. A bare "0x" leaves an empty string after the prefix, which int.TryParse refuses, so it gives no item either. I use AllowHexSpecifier rather than HexNumber so that white space between the prefix and the digits is not accepted.

For arrays I accept exactly one byte. An empty array holds no status, and for a longer one nothing in this command says which byte carries the bits or in what order they come. Picking the first would be another made-up answer, which is the very thing I am trying to get rid of. Both cases fall under the no-number rule.

Hexadecimal parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The status item name is used in the request, the Contains check and the indexer, so I give it one constant; a typo in one of them would otherwise look just like a missing status. The file comment and the remark before the return also have to say that an unreadable value yields no item.

Tests should pin "0x01", "0X01" and a one-byte array of 1 to the same result as decimal "1", and "0", "2" and "0x02" to code 0. They should also check that "n/a", "0x", "0B", an empty array and a two-byte array each leave the collection empty while the read returns Good. It still has to be checked whether any consumer indexes Lock_UnlockDevice without testing that it is there; such code would already fail on a null status, but it would now meet the case more often.

@@ -1,10 +1,12 @@
 /*
  * Turns the raw "Lock_UnlockDeviceStatus" value from the data source into a small lock-state code,
  * returned under "Lock_UnlockDevice". Read ignores which items were requested. It reads the status
- * item, parses it as an integer and maps its bits to 0, 1, 2 or 3. If the read is not Good, or the
- * status value is absent or null, values comes back empty.
+ * item, takes a number from it (decimal text, 0x-prefixed hexadecimal text or a single byte) and
+ * maps its bits to 0, 1, 2 or 3. If the read is not Good, or the status value is absent, null or
+ * gives no number, values comes back empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SOLRELIO;
@@ -18,6 +20,11 @@
     public class SimpleReadLockDeviceStatusCommand : HartCommand
     {
         #region Member
+            // Item that holds the raw status in the data source.
+            private const string StatusItemName = "Lock_UnlockDeviceStatus";
+
+            // Marks status text as hexadecimal. Text without it is read as decimal.
+            private const string HexPrefix = "0x";
 
         #endregion
 
@@ -30,6 +37,43 @@
                                                      HartConfiguration config, IChannel channel)
                 : base(dataSource, tag, config, channel)
             {
+            }
+        #endregion
+
+        #region Private methods
+            // Takes the status number out of the raw value. Returns false if the value is null or
+            // gives no number, so that it cannot pass for a status with bit 0 clear.
+            private static bool TryGetStatus(object rawValue, out int stat)
+            {
+                stat = 0;
+
+                if (rawValue == null)
+                {
+                    return false;
+                }
+
+                // ToString on an array gives only its type name. Just a single byte is accepted,
+                // as the byte order of a longer array is not known here.
+                byte[] bytes = rawValue as byte[];
+                if (bytes != null)
+                {
+                    if (bytes.Length != 1)
+                    {
+                        return false;
+                    }
+
+                    stat = bytes[0];
+                    return true;
+                }
+
+                string text = (rawValue.ToString() ?? string.Empty).Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture, out stat);
+                }
+
+                return int.TryParse(text, out stat);
             }
         #endregion
 
@@ -52,18 +96,17 @@
                 diagnosticInfo = new DiagnosticInfoCollection();
 
                 SOLRELIO.Data.ItemCollection itemCollection = new SOLRELIO.Data.ItemCollection();
-                itemCollection.Add(new SOLRELIO.Data.Item("Lock_UnlockDeviceStatus"));
+                itemCollection.Add(new SOLRELIO.Data.Item(StatusItemName));
                 // The read uses a new context rather than the caller's. The diagnostics returned
                 // are the data source's.
                 code = _HartDataSource.Read(new SOLRELIO.Common.OperationContext(), itemCollection, out itemValueCollection, out diagnosticInfo);
                 if (StatusCode.IsGood(code))
                 {
                     ItemValueResult value = new ItemValueResult(new ItemIdentifier("Lock_UnlockDevice"));
-                    if (itemValueCollection.Contains("Lock_UnlockDeviceStatus") && itemValueCollection["Lock_UnlockDeviceStatus"].Value != null)
+                    int stat;
+                    // A value that gives no number is treated like a missing one, not like 0.
+                    if (itemValueCollection.Contains(StatusItemName) && TryGetStatus(itemValueCollection[StatusItemName].Value, out stat))
                     {
-                        int stat = 0;
-                        // If parsing fails, stat stays 0, which maps to 0.
-                        int.TryParse(itemValueCollection["Lock_UnlockDeviceStatus"].Value.ToString(), out stat);
                         // Bit 0 clear gives 0. For example, stat 2 gives 0.
                         if ((stat & 1) == 0)
                         {
@@ -92,8 +135,8 @@
                         values.Add(value);
                     }
                 }
-                // A Good read with no usable status value still returns Good, but with no result
-                // item.
+                // A Good read whose status value is missing, null or gives no number still returns
+                // Good, but with no result item.
                 return code;
             }
 
